Dragging the base with the pointer always pulls its centre toward the pointer. Pressing near the edge of the sprite therefore makes the base roll at once, even if the pointer never moves, so a plain click or tap shifts it. The drag is also not tied to the finger that started it, which makes it unreliable when other fingers touch the screen. The grabbed point should stay under the pointer, a still press should leave the base where it is, and a touch drag should belong to one finger from press to release, even when another finger already rests on the UI. Mouse presses need only start a drag while nothing touches the screen. Key priority, speed and range must stay as they are.

The drag steers by comparing `world.x` with `transform.position.x` and turning that distance into a direction. That makes the transform's own x the thing that chases the pointer, wherever on the sprite the press landed. The press test accepts any point inside `renderer.bounds`, so most presses start with a distance that is not zero, and the base begins to roll before the player has asked for anything.

Numbers make this plain. Say the transform is at x 0, the frame delta is 0.02, and the press lands at 0.8 on a sprite wide enough to include it. The largest step is 0.06, so 0.8 divided by 0.06 clamps to direction 1 and the base moves 0.06 in that very frame. It keeps going while the button is held, and covers the 0.8 in a little over a quarter of a second. A short click still leaves it displaced by some part of that.

The cure is to remember where the base was grabbed. At the press I store `world.x - transform.position.x` in `grabOffset`, and the steering subtracts it from the pointer's x before comparing. With the same press, `grabOffset` is 0.8, the distance is 0 and the direction is 0, so nothing moves. If the pointer then slides to 0.83, the distance is 0.03, the direction is 0.5 and the step is 0.03, which puts the grabbed point exactly under the pointer. The present lines answer the same slide with a full 0.06 step toward the centre.

I consider a dead zone around the transform instead, but it only hides the jump for presses near the middle and adds slack to every real drag. Assigning the offset directly from the pointer would also keep the grabbed point in place, but it would skip `NextOffset`, and with it the limits of `Speed` and `Range`. Changing only the distance that feeds `direction` keeps both limits in force, because the result still goes through `NextOffset`.

The second weakness is which pointer the drag listens to. The position comes from `Input.mousePosition`, the hold from `Input.GetMouseButton(0)`, and the UI check from touch 0 whenever any touch exists. Those three need not describe the same finger. If one finger rests on a UI button and another presses the base, the UI check looks at the first of them. With several fingers down, the simulated mouse position probably does not follow the one that grabbed the base either. A stored grab offset makes this worse, since it is only meaningful for the pointer it was measured from.

So position, press and hold should come from one place. `TryGetPointer` reports the pointer that matters in this frame: during a drag, the one whose id is stored in `dragFinger`, and otherwise one that has just gone down. The UI question is then asked about that same id. The mouse gets the id -1, which is what the argument-free `IsPointerOverGameObject` passes on anyway, so a single call serves both kinds of input and the mouse check keeps its meaning.

Release follows from the same helper. A touch in phase `Ended` or `Canceled` no longer counts as held, and a finger that has vanished from the touch list is simply not found, so `dragging &= active` ends the drag in each case. A mouse drag still ends as soon as the button is up. Lifting some other finger has no effect on a touch drag, and neither does putting a new one down on the sprite, because a grab can only begin while `dragging` is false.

Touch screens also raise simulated mouse presses. If the helper accepted those as well, a finger could be recorded as the mouse and lose its identity, so a mouse press starts a drag only when `Input.touchCount` is 0. The cost is that a real mouse cannot grab the base while a finger is on the screen, which seems a fair trade. If two fingers land in the very same frame, only the first in the touch list is tried as a grab. I accept that, since the player can simply press again.

Keys keep their priority, because the drag still steers only when `direction` is 0. If the player steers with keys while holding the base, it glides back to the pointer once the keys are released, as it does now, except that the grabbed point is what returns rather than the transform's x. At the end of the range the base stops and the pointer may run ahead; the base moves back only when the pointer has come back past the grabbed point. `TheBase` adds this component at run time when it is missing, so the new state is private and needs no setup.

Tests should pin down a press off centre with a still pointer, which must leave `rollerOffset` unchanged, and the slide from 0.8 to 0.83 at delta 0.02, which must add 0.03. On touch, they should cover a second finger landing and lifting during a drag, the dragging finger being cancelled, and a grab made while another finger is over the UI. These read `Input` directly, so they probably need a play-mode check on a device or a simulated touch source.

@@ -1,7 +1,8 @@
 /*
  * Shifts the base sideways during play in the Fighting or Mining state, but only while the relic
  * effect keyed "rollers" has copies. A/D or the arrow keys steer it, and so does dragging the base
- * sprite with the pointer. LateUpdate accumulates the offset in TempDataManager.rollerOffset
+ * sprite with the mouse or one finger; the point that was grabbed then follows that pointer.
+ * LateUpdate accumulates the offset in TempDataManager.rollerOffset
  * through NextOffset. It then moves this transform by only the change since the last applied
  * offset, and moves the weapon manager with it when the two are not nested in one hierarchy.
  */
@@ -12,7 +13,13 @@
     public const float Speed = 3f;
     public const float Range = 6f;
     private float appliedOffset;
+    // Pointer id of the mouse, as the event system numbers it; touch finger ids are never negative.
+    private const int MouseFinger = -1;
     private bool dragging;
+    // Only meaningful while dragging: the pointer that holds the base, and the x distance from this
+    // transform to the point that was grabbed.
+    private int dragFinger;
+    private float grabOffset;
 
     /// <summary>
     /// Adds at most Speed units per second and keeps the result within ±Range; a negative delta
@@ -41,29 +48,30 @@
             var renderer = TheBase.instance ? TheBase.instance.baseSpriteRenderer : null;
             if (camera && renderer)
             {
-                var world = camera.ScreenToWorldPoint(Input.mousePosition);
+                bool active = TryGetPointer(out int finger, out Vector3 screen);
+                var world = camera.ScreenToWorldPoint(screen);
                 // Puts the point at the sprite's depth, so the bounds test below depends only on x
                 // and y.
                 world.z = renderer.bounds.center.z;
                 bool pointerOverUi = UnityEngine.EventSystems.EventSystem.current &&
-                    (Input.touchCount > 0 ? UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)
-                                          : UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject());
-                if (Input.GetMouseButtonDown(0) && !pointerOverUi)
+                    UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(finger);
+                if (active && !dragging && !pointerOverUi && renderer.bounds.Contains(world))
                 {
-                    if (renderer.bounds.Contains(world))
-                    {
-                        dragging = true;
-                    }
+                    dragging = true;
+                    dragFinger = finger;
+                    grabOffset = world.x - transform.position.x;
                 }
-                // A drag lasts only while the button is held; releasing it ends the drag.
-                dragging &= Input.GetMouseButton(0);
+                // A drag lasts only while the pointer that started it is held; releasing it ends the
+                // drag.
+                dragging &= active;
                 // Keys take priority over the drag.
                 if (dragging && direction == 0f)
                 {
-                    // Scaled so that one frame's step reaches the pointer without passing it. With
-                    // delta 0.02 the largest step is 0.06, so a pointer 0.03 to the right gives
-                    // direction 0.5 and a step of exactly 0.03.
-                    direction = Mathf.Clamp((world.x - transform.position.x) / Mathf.Max(0.001f, Speed * Time.deltaTime), -1f, 1f);
+                    // Scaled so that one frame's step brings the grabbed point to the pointer without
+                    // passing it. With delta 0.02 the largest step is 0.06, so a pointer 0.03 to the
+                    // right of the grabbed point gives direction 0.5 and a step of exactly 0.03.
+                    float distance = world.x - grabOffset - transform.position.x;
+                    direction = Mathf.Clamp(distance / Mathf.Max(0.001f, Speed * Time.deltaTime), -1f, 1f);
                 }
             }
             data.rollerOffset = NextOffset(data.rollerOffset, direction, Time.deltaTime);
@@ -90,4 +98,30 @@
         }
         appliedOffset = target;
     }
+
+    /// <summary>
+    /// Finds the pointer that matters this frame: during a drag the one that holds the base,
+    /// otherwise one that has just gone down. Returns false when there is none; the mouse position
+    /// is given then.
+    /// </summary>
+    private bool TryGetPointer(out int finger, out Vector3 screen)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            bool held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            if (dragging ? held && touch.fingerId == dragFinger : touch.phase == TouchPhase.Began)
+            {
+                finger = touch.fingerId;
+                screen = touch.position;
+                return true;
+            }
+        }
+
+        finger = MouseFinger;
+        screen = Input.mousePosition;
+        // Touches also raise simulated mouse presses, so the mouse starts a drag only without them.
+        return dragging ? dragFinger == MouseFinger && Input.GetMouseButton(0)
+                        : Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+    }
 }
